The chart settings grid gives quick access to the X axis (minimum, maximum and autoscale) but has nothing equivalent for the Y axis. To change the vertical range, or to let it autoscale, a user has to open the Axes collection, find the right entry and edit it there. That is awkward because the Y range is adjusted at least as often as the X range. The grid should offer Y axis minimum, maximum and autoscale next to the X ones, acting on the live chart in the same way. The documentation should say which axis each property controls.

This class is a thin pass-through between a property grid and an AxCWGraph control. No value is stored in it. Every getter reads the control and every setter writes to it. The X axis shortcuts, XMaximum, XMinimum and XAxis_AutoScale, all go through `_CWGraph.Axes.Item(1)`. A comment notes that the control's axis collection is indexed from 1, so Item(1) is the X axis. Setting XAxis_AutoScale to true also calls AutoScaleNow, so the chart rescales at once. Setting it to false only clears the flag.

The Y axis has no equivalent. The only way to reach it from the grid is the Axes property. That getter builds a fresh list of CWAxesProps, one per axis, with Index set from 1 up to Count inclusive. The Y axis sits at Index 2, which is the second element of that list. The test code in the program already relies on this: it takes `props.Axes[1]` and calls it the Y axis. So the mapping "Item(2) is Y" is an existing convention, and I am not inventing it. The gap is that the grid treats X as first-class and leaves Y buried one level down in a collection editor.

I will add YMaximum, YMinimum and YAxis_AutoScale, each mirroring its X counterpart but using `_CWGraph.Axes.Item(2)`. They go in the same "Axes" category with matching descriptions, so the grid groups them with the X entries. YAxis_AutoScale copies the X behaviour exactly: it sets AutoScale on Item(2) and calls AutoScaleNow only when the new value is true. If the two behaved differently, a user flipping both switches would get one axis that rescales immediately and one that waits for the next plot.

I thought about adding named constants for the axis indices and rewriting the X properties to use them. That would touch working code for no behavioural gain and would make the X and Y blocks look unlike the rest of the file. The file writes `Item(1)` literally with an explanatory comment, so I will write `Item(2)` literally and extend that comment to cover the Y axis.

A more general idea is a pair of properties that take an axis number. But a property grid cannot show indexed properties, and CWAxesProps in the Axes list already serves the "any axis" case. The X/Y shortcuts exist because those two axes are the common ones. Adding the Y trio is the smallest change that fits the grid's model.

Several comments need updating to stay true. The header says Axes builds a list bound by a 1-based index. I will add that the X and Y shortcut properties act on axes 1 and 2 of that same collection. The comment in XMaximum says Item(1) is treated as the X axis; it will now also say Item(2) is treated as the Y axis. The comment in the Axes getter says each entry gets its index. I will add that this places the X axis at list position 0 and the Y axis at position 1, so they are the same axes the shortcut properties reach. That matches how the test code reads `props.Axes[1]`.

Consider an example on a graph with two axes. Today, to set the vertical top to 10, a user expands Axes, picks the second CWAxesProps (Index 2) and edits it there. After the change, setting YMaximum to 10 writes `_CWGraph.Axes.Item(2).Maximum = 10`. Reading `props.Axes[1]` afterwards builds a CWAxesProps with Index 2 on the same graph, so it should report the same maximum, because nothing is cached. Likewise, setting YAxis_AutoScale to true turns on AutoScale for Item(2) and immediately calls AutoScaleNow. YMinimum and YMaximum then reflect whatever range the control picked from the plotted data.

The main edge case is a graph with only one axis. There, Item(2) does not exist, and the control probably throws when the new properties are read. The X properties already assume Item(1) exists and the class does no checking, per its own header, so I will follow the same contract rather than add a guard that the X side lacks. The graph in this viewer is expected to carry at least an X and a Y axis, and the test code indexing `Axes[1]` probably confirms that. Another point: the property grid reads every property when it shows the object, so these new getters run as soon as the grid is shown.

Nothing existing changes for callers. CWGraph, Caption, the X properties, FONT, PlotAreaColor and Axes keep their names, types and behaviour. The current test still sets XMinimum, toggles XAxis_AutoScale, checks the X range and reads `props.Axes[1]` exactly as before.

A new test should pin down the Y behaviour. It should check that YAxis_AutoScale starts false on the test chart. It should check that setting YMinimum is visible through the second entry of Axes, proving that both paths hit the same axis. It should check that turning YAxis_AutoScale on changes YMinimum and YMaximum to the data-driven range. It should also check that changing the Y properties leaves XMinimum and XMaximum unchanged, so an index mix-up between Item(1) and Item(2) would be caught.

@@ -2,7 +2,8 @@
  * Exposes a set of chart settings for a property grid by passing each property straight through to
  * an AxCWGraph control, so reads and writes act on the live chart and nothing is cached here. The
  * graph must be assigned through CWGraph before any other property is touched. Axes builds a new
- * list of CWAxesProps on every read, each bound to the same graph by a 1-based index.
+ * list of CWAxesProps on every read, each bound to the same graph by a 1-based index. The X and Y
+ * shortcut properties act on axis 1 and axis 2 of that same collection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,19 @@
         ]
         public double XMaximum
         {
-            // Axis Item(1) is treated as the X axis, since the control's collection is indexed
-            // from 1. The getter casts the control's Maximum to double.
+            // Axis Item(1) is treated as the X axis and Item(2) as the Y axis, since the
+            // control's collection is indexed from 1. The getter casts the control's Maximum
+            // to double.
             get { return (double)_CWGraph.Axes.Item(1).Maximum; }
             set { _CWGraph.Axes.Item(1).Maximum = value; }
+        }
+        [CategoryAttribute("Axes"),
+        DescriptionAttribute("The Y Axis Maximum.")
+        ]
+        public double YMaximum
+        {
+            get { return (double)_CWGraph.Axes.Item(2).Maximum; }
+            set { _CWGraph.Axes.Item(2).Maximum = value; }
         }
         [CategoryAttribute("Axes"),
         DescriptionAttribute("The X Axis Minimum.")
@@ -50,6 +60,14 @@
         {
             get { return (double)_CWGraph.Axes.Item(1).Minimum; }
             set { _CWGraph.Axes.Item(1).Minimum = value; }
+        }
+        [CategoryAttribute("Axes"),
+        DescriptionAttribute("The Y Axis Minimum.")
+        ]
+        public double YMinimum
+        {
+            get { return (double)_CWGraph.Axes.Item(2).Minimum; }
+            set { _CWGraph.Axes.Item(2).Minimum = value; }
         }
         [CategoryAttribute("Axes"),
         DescriptionAttribute("AutoScale the X Axis.")
@@ -65,6 +83,23 @@
                 if (value)
                 {
                     _CWGraph.Axes.Item(1).AutoScaleNow();
+                }
+            }
+        }
+        [CategoryAttribute("Axes"),
+        DescriptionAttribute("AutoScale the Y Axis.")
+        ]
+        public bool YAxis_AutoScale
+        {
+            get { return _CWGraph.Axes.Item(2).AutoScale; }
+            // Same as XAxis_AutoScale: turning autoscale on rescales at once through
+            // AutoScaleNow; turning it off makes no further call.
+            set
+            {
+                _CWGraph.Axes.Item(2).AutoScale = value;
+                if (value)
+                {
+                    _CWGraph.Axes.Item(2).AutoScaleNow();
                 }
             }
         }
@@ -93,7 +128,8 @@
             {
                 List<CWAxesProps> lst = new List<CWAxesProps>();
                 // Runs from 1 to Count inclusive to match the control's 1-based Item indexing;
-                // each entry gets that index and a reference to the same graph.
+                // each entry gets that index and a reference to the same graph. So lst[0] is the
+                // X axis and lst[1] the Y axis, the same axes the X and Y properties act on.
                 for (int i = 1; i <= _CWGraph.Axes.Count; i++)
                 {
                     CWAxesProps item = new CWAxesProps();
